An argument made only of characters on a fixed plain list is written without quotes, whatever program receives the command line. Some hosts give a few of those characters a meaning: a batch script reading its parameters one by one splits them at commas and equals signs, so a filter graph arrives in pieces. Let the configuration name characters that must always be quoted. Default output must stay exactly as it is.

Escape returns an argument untouched when it is not empty and every character is in PlainCharacters, with the backslash added for the two Windows styles. That list is one constant for all styles, and it contains the comma, the equals sign, the at sign and the percent sign. This is fine when the command line goes straight to ffmpeg, but a batch wrapper that walks through %1, %2 and so on treats unquoted commas and equals signs as separators. The configuration can choose a style, yet it has no say in which characters count as plain.

Removing those characters from PlainCharacters would be the shortest route, but it would change the text of commands for everyone who uses the defaults. A switch that quotes every argument would also work, though it puts quotes around simple names that no host misreads. I prefer a string property, QuotedCharacters, that takes characters out of the plain set for one configuration. It is empty by default, so existing configurations render as they do now. A new escaping style would be the wrong tool, because the quoting itself is fine and only the decision to quote is too narrow.

That decision now has three parts, so I move it into a private IsPlain and let Escape ask it for each character. The named characters are checked first, so they win over both the constant and the Windows allowance for backslashes. Someone who lists a backslash therefore gets Windows paths quoted as well. The local windows variable serves only this condition and moves along with it. A null property value is treated like an empty one, since a settable string can easily end up null and that should not break rendering.

Take scale=1280:720,fps=30 under the Windows style. Today every character is plain, so it comes back bare, and such a wrapper would see scale, 1280:720, fps and 30 as separate parameters. With QuotedCharacters set to ",=" the first equals sign fails the check and the result is "scale=1280:720,fps=30", quotes included. With the same setting, C:\media\film.mkv contains neither character and still comes back bare. With the property left empty, both strings come back unchanged, as they do now.

FfmpegCommand sends input and output URLs, filter graphs and path options through Escape, so they follow the setting without further work. Other option values are added there as they stand, and the setting does not reach them; I leave that alone and let the property speak only of arguments that are escaped here. Tests should pin the graph example with and without the setting, a backslash path that is bare under Windows but quoted once the backslash is named, the same path still quoted under Posix by default, and a null value behaving like an empty one.

@@ -12,6 +12,13 @@
         private const string PlainCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_-./:=,+@%";
 
         public PathEscapingStyle EscapingStyle { get; set; } = PathEscapingStyle.Posix;
+
+        /// <summary>
+        /// Characters that do not count as plain for this environment, so that <see cref="Escape"/>
+        /// quotes any argument holding one of them; ",=" suits a batch script that reads its
+        /// parameters one by one. Empty (the default) or null names none.
+        /// </summary>
+        public string QuotedCharacters { get; set; } = string.Empty;
 
         /// <summary>
         /// When true (the default), an input's demuxer is named with -f; when false ffmpeg probes
@@ -30,8 +37,7 @@
                 return null;
             }
 
-            var windows = EscapingStyle == PathEscapingStyle.Windows || EscapingStyle == PathEscapingStyle.WindowsNoLiteralCaret;
-            if (argument.Length > 0 && argument.All(c => PlainCharacters.IndexOf(c) >= 0 || (windows && c == '\\')))
+            if (argument.Length > 0 && argument.All(IsPlain))
             {
                 return argument;
             }
@@ -57,6 +63,26 @@
 
                     return posix.Append('"').ToString();
             }
+        }
+
+        /// <summary>
+        /// Whether a character can stand outside quotes in this environment.
+        /// </summary>
+        private bool IsPlain(char c)
+        {
+            // The configured characters win over everything that is plain by default.
+            if (QuotedCharacters != null && QuotedCharacters.IndexOf(c) >= 0)
+            {
+                return false;
+            }
+
+            if (PlainCharacters.IndexOf(c) >= 0)
+            {
+                return true;
+            }
+
+            var windows = EscapingStyle == PathEscapingStyle.Windows || EscapingStyle == PathEscapingStyle.WindowsNoLiteralCaret;
+            return windows && c == '\\';
         }
 
         private static string QuoteWindows(string argument, bool literalCaret)
